The Home tab of the default spreadsheet ribbon is written as one long run of items. Undo, clipboard, font, alignment, number, cell, editing and table entries follow each other with nothing marking where one part ends. Code that wants a custom tab with only the clipboard or number part must repeat those items by hand or pick them out of the whole tab. Make each part of the Home tab obtainable on its own, as the context categories already are. The Home tab itself must keep the same items, order, string id and caption.

GetHomeTabInfo fills a single Collection of RibbonItemInfo, starting with undo, redo and print, running on through cut, copy and paste, and finishing with find and format-as-table. It then hands that collection to GetRibbonTabInfo with the Home string id and caption. The order of the entries is the order of the ribbon, and that order is the only structure the list has.

The parts are real all the same. Anyone reading the list can tell that paste closes the clipboard commands and the font name box opens the font ones, or that merge cells ends alignment and the currency format begins number formatting. That knowledge lives in the reader's head. A new alignment button can easily land one line too far down, among the number formats, and nothing in the code suggests it is misplaced.

The second cost falls on callers. The item collection builder takes single entries from this class, such as GetCopyItemInfo, and the tab collection builder takes whole tabs, such as GetFormulasTabInfo. Nothing exists between those two sizes. A custom tab with just the clipboard commands means naming three item methods in the right order, and a later change to the default clipboard part never reaches that copy.

A concrete case shows the gap. Today the way to get the default clipboard entries as a set is to build the Home tab and take indexes 3, 4 and 5, because undo, redo and print occupy 0, 1 and 2. Those indexes hold only until someone puts another entry near the front. With a method for the clipboard group, GetHomeClipboardItems returns a collection of exactly three entries, cut, copy and paste, wherever the group sits on the tab.

So I give each part its own public method returning a Collection of RibbonItemInfo, and GetHomeTabInfo becomes a list of groups. There are eight: common, clipboard, font, alignment, number, cells, editing and styles. I put the word Home in every method name because the grouping belongs to that tab. AutoSum, for instance, sits among the editing commands here but also has a place on the Formulas tab, and a bare name would suggest a grouping that holds everywhere.

The boundaries come from the order that already exists. Common is undo, redo and print. Clipboard is cut, copy and paste. Font runs from the font name box to the border line colour, and alignment from align-top to merge cells. Number is currency, percentage, thousands separator and the two decimal buttons. Cells is insert, delete and format. Editing is AutoSum, fill, clear, sort-and-filter and find. Since every group is an unbroken stretch of the present list, joining them in that sequence gives the same tab.

The styles group holds only format-as-table. I considered leaving that entry at the end of the editing group to avoid a method with a single item. It does a different job from find or fill, though, and a caller asking for the editing part would not expect it. A one-entry group is also the natural home for further style commands, and the collection shape costs nothing.

One alternative is to keep the flat list and mark the parts with comments. That helps the reader and does nothing for a caller, and comments drift when entries move. Another is a single method that takes a group name or an enum value. That adds a type and a lookup that can fail, while this class already exposes its tabs and categories as plain parameterless methods. Separate methods fit what is here and are checked by the compiler.

The groups have to be put back together somewhere, and Collection has no method for appending a range. I add a small private helper, JoinItemGroups, which takes the groups as a params array and copies their entries one by one into a new collection. It stays private because it is only plumbing for tab builders. I keep it on Collection rather than a wider sequence type, which matches what GetRibbonTabInfo receives today and needs no new import.

Freshness matters here, since the opening comment promises that every call returns newly built collections which callers may change. Each group method builds its collection with new on every call, and the helper copies into another new one. If a caller clears the result of GetHomeNumberItems, the next Home tab still gets its five number entries. Building Home now creates a handful of extra small collections, which I accept without hesitation for layout code of this kind.

For the tab the values come out the same. The present code puts paste at index 5 and the font name box at index 6. Under the new code the common group supplies three entries and the clipboard group three more, so paste is still the sixth entry and the font name box still follows it. The item methods are even called in the same sequence, because the arguments to the helper are evaluated left to right and each group lists its entries in their current order.

One thing I leave alone is how separators are drawn. An item method probably carries its own flag for beginning a group, so a group fetched alone brings along whatever its first entry has, just as that entry does when it is added singly today. I have not tied the new methods to that flag, and whether every boundary I chose coincides with a drawn separator still has to be checked. Changing flags to match would alter the visible ribbon, which nobody wants from this work.

Some comments have to follow. The opening comment says each tab builder lists item builders, which stops being true for Home, so it has to mention the groups. The remark that AutoSum is also on the Formulas tab belongs with the editing group, where that entry now stands. The explanation of the string id, caption and list arguments stays next to the GetRibbonTabInfo call it describes.

A test should pin the whole Home tab first: the complete sequence of item names, compared with the sequence produced before the work, since a slip in the group order would be silent. A second should join the eight groups and expect the same sequence, which catches a group that exists but is missing from the tab. A third should ask for one group twice, change the first result and find the second untouched. The smallest group deserves a check too, with exactly one entry, format-as-table.

@@ -2,7 +2,8 @@
  * Builds, in code, the default layout of the spreadsheet ribbon as plain data: regular tabs,
  * context tab categories, and the button and select-box items inside them. Control flows downward.
  * GetDefaultTabs and GetDefaultContextTabsCategories call one tab builder per tab, each tab
- * builder lists item builders in display order, and each item builder pairs a string id with a
+ * builder lists item builders in display order (Home joins group builders, each of which lists the
+ * item builders of one group), and each item builder pairs a string id with a
  * command id. No field or cache is kept, so every call returns newly built collections and callers
  * may change them without affecting later calls.
  */
@@ -62,17 +63,52 @@
 		return new RibbonContextTabCategoryInfo("TableTools", new Collection<RibbonTabInfo> { GetTableDesignTabInfo() });
 	}
 	/// <summary>
-	/// The Home tab lists its items one after another in ribbon order. AutoSum is also listed on
-	/// the Formulas tab, so the same command has a button on both tabs.
+	/// The Home tab joins its item groups in ribbon order, so reordering the groups here reorders
+	/// the tab. Each group is built by its own method so it can also be fetched on its own, for
+	/// example for a custom tab that needs only part of Home.
 	/// </summary>
 	public static RibbonTabInfo GetHomeTabInfo() {
-		Collection<RibbonItemInfo> ribbonItems = new Collection<RibbonItemInfo> {
+		Collection<RibbonItemInfo> ribbonItems = JoinItemGroups(
+			GetHomeCommonItems(),
+			GetHomeClipboardItems(),
+			GetHomeFontItems(),
+			GetHomeAlignmentItems(),
+			GetHomeNumberItems(),
+			GetHomeCellsItems(),
+			GetHomeEditingItems(),
+			GetHomeStylesItems()
+		);
+		// The tab is built from a dotted string id, a plain caption and the item list, the same
+		// argument pattern used by every tab builder here.
+		return GetRibbonTabInfo("SyvoRiaStringId.Caption_PageHome", "Home", ribbonItems);
+	}
+	/// <summary>
+	/// The common group opens the Home tab with the commands that act on the whole document: undo,
+	/// redo and print.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeCommonItems() {
+		return new Collection<RibbonItemInfo> {
 			GetUndoItemInfo(),
 			GetRedoItemInfo(),
 			GetPrintItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The clipboard group of the Home tab: cut, copy and paste.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeClipboardItems() {
+		return new Collection<RibbonItemInfo> {
 			GetCutItemInfo(),
 			GetCopyItemInfo(),
 			GetPasteItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The font group of the Home tab runs from the font name and size boxes through the font
+	/// styles to the borders and colors of a cell.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeFontItems() {
+		return new Collection<RibbonItemInfo> {
 			GetFontNameItemInfo(),
 			GetFontSizeItemInfo(),
 			GetIncreaseFontSizeItemInfo(),
@@ -85,6 +121,14 @@
 			GetBackgroundColorItemInfo(),
 			GetForeColorItemInfo(),
 			GetBorderLineColorItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The alignment group of the Home tab: vertical and horizontal alignment, indents, text
+	/// wrapping and cell merging.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeAlignmentItems() {
+		return new Collection<RibbonItemInfo> {
 			GetAlignTopItemInfo(),
 			GetAlignMiddleItemInfo(),
 			GetAlignBottomItemInfo(),
@@ -95,24 +139,65 @@
 			GetIncreaseIndentItemInfo(),
 			GetWrapTextItemInfo(),
 			GetMergeCellsItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The number group of the Home tab: the number formats, then the two buttons that change how
+	/// many decimals are displayed.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeNumberItems() {
+		return new Collection<RibbonItemInfo> {
 			GetNumberCurrencyItemInfo(),
 			GetPercentageItemInfo(),
 			GetThousandsSeparatorItemInfo(),
 			GetIncreaseDecimalItemInfo(),
 			GetDecreaseDecimalItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The cells group of the Home tab: insert, delete and format.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeCellsItems() {
+		return new Collection<RibbonItemInfo> {
 			GetInsertCellsItemInfo(),
 			GetDeleteCellsItemInfo(),
 			GetFormatItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The editing group of the Home tab. AutoSum is also listed on the Formulas tab, so the same
+	/// command has a button on both tabs.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeEditingItems() {
+		return new Collection<RibbonItemInfo> {
 			GetAutoSumItemInfo(),
 			GetFillItemInfo(),
 			GetClearItemInfo(),
 			GetSortAndFilterItemInfo(),
 			GetFindItemInfo(),
+		};
+	}
+	/// <summary>
+	/// The styles group closes the Home tab. It holds a single item, still inside a Collection so
+	/// all groups share one shape.
+	/// </summary>
+	public static Collection<RibbonItemInfo> GetHomeStylesItems() {
+		return new Collection<RibbonItemInfo> {
 			GetFormatAsTableItemInfo(),
 		};
-		// The tab is built from a dotted string id, a plain caption and the item list, the same
-		// argument pattern used by every tab builder here.
-		return GetRibbonTabInfo("SyvoRiaStringId.Caption_PageHome", "Home", ribbonItems);
+	}
+	/// <summary>
+	/// Copies the items of the given groups, in argument order, into one new collection. The groups
+	/// themselves are left unchanged.
+	/// </summary>
+	private static Collection<RibbonItemInfo> JoinItemGroups(params Collection<RibbonItemInfo>[] groups) {
+		Collection<RibbonItemInfo> result = new Collection<RibbonItemInfo>();
+		foreach(Collection<RibbonItemInfo> group in groups) {
+			foreach(RibbonItemInfo item in group) {
+				result.Add(item);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
